Once all the photos a report allows are in place, the add-photo button still asks whether to use the gallery or the camera, then does nothing. On single-photo reports this happens after the very first picture, so swapping a blurred shot means removing it first.

When the limit is reached, a new photo should take the place of an existing one. With one photo, that photo is replaced. With four, the user chooses which, by its number and the start of any description typed for it. Backing out at any point must leave the current photos untouched.

The dead end is in the handler behind the add-photo button. By the time it compares lImageCounter with the cap, the user has already answered the question about the source, since ls holds that answer. If the count equals the cap, the handler simply returns. The user has made a choice, and the page drops it without any sign.

The cap is the expression Image2IsVisible ? MAX_NUMBER_OF_PHOTOS : 1, so it is 4 in the multi-photo layout and 1 in the single-photo layout. The single-photo case hurts most: one picture fills the report, and from then on every use of the button leads nowhere. That is also where wanting a different picture is most natural, because there is no second slot to put a better shot in.

Below the cap, the handler passes lImageCounter to TakePhoto as the target index. With 2 photos set, the new one goes to index 2. At the cap that number is no longer a valid slot: with 4 photos it would be 4, and in the single layout it would be 1. So I can't just drop the return. A full page needs a target that comes from somewhere other than the count.

The writing side already does what I need. When a file was received and PhotosList.Count is greater than iPos, TakePhoto assigns a new PhotoModel to PhotosList[iPos]. Today that path serves the placeholders left by RemoveImageAt, but nothing in it depends on the old entry being empty. The only thing to correct there is the comment, which should also mention a photo the user chose to replace.

The null check on lReceivedFile settles the most important edge case. If the user picks a photo to replace and then cancels the camera or picker, no file arrives and the list is not written. This is why I prefer replacing in place over removing the old photo first and then adding: removing first would cost the user a picture every time they changed their mind halfway.

I considered stopping earlier instead, by checking the cap before the source question or disabling the button when the page is full. Either would be more honest than today's silence, but the user would still have to work out that a photo must be removed first. Replacement gives the button a useful meaning in exactly the state where it has none, and it reuses the source the user has just chosen.

The handler therefore gets a separate lTargetPosition that starts as lImageCounter. Below the cap it keeps that value, so ordinary adding goes to the same slot as now. At the cap I first check that ls is really the gallery or the camera text. A cancelled sheet returns right there, as it does today at the cap, and nobody who has just cancelled is asked which photo to replace. I keep that check inside the full-page branch on purpose, so a cancelled sheet below the cap follows the same path as before.

Next comes the choice of photo, in AskPhotoToReplace. With a count of 1 it returns 0 at once, because a question with one possible answer is only an extra tap. With more, it shows an action sheet with one option per photo and returns the index of the chosen option. List.IndexOf gives -1 for the cancel text, and also for null if the sheet is dismissed that way, so the handler treats any negative position as backing out. This happens before permissionsType is created, so a user who backs out here is not asked for permissions.

The options need labels the user can match to the page. I don't want to rely on a new text in Strings, because that would have to be defined and translated elsewhere, so the sheet reuses Strings.AddPhotoButtonText as its title, and each option starts with the photo's number counted from 1. When the matching description holds text, I append it. Someone who typed "broken bench" for the second photo sees "2. broken bench", while a photo without a description is just "2".

Descriptions are free text, so they can be long or contain line breaks. I turn carriage returns and line feeds into spaces, trim, and cut at 30 characters with three dots after the cut. A 45-character description therefore shows at most its first 30 characters and the dots, and one of exactly 30 is shown whole. Cutting by char can split an emoji at the boundary, which I accept for a label: the stored description is never changed. Because every option begins with its own number, two photos with the same description still give different strings, and looking the choice up by text is safe.

I leave the description alone when its photo is replaced. The likely reason for replacing is a better picture of the same thing, so wiping the text would make the user type it again. If the new picture shows something else, the text can still be changed like any other input. Clearing would be a guess, and a wrong guess loses work.

Concretely, take the single-photo layout with one photo set and the gallery chosen. Under the present lines lImageCounter is 1, the cap is 1, and the handler returns. Under the new ones the cap is still 1, AskPhotoToReplace(1) gives 0, and TakePhoto receives the gallery origin with index 0. In the multi-photo layout with 4 photos and the camera chosen, the handler stops today. With the new lines, picking the option for the third photo gives index 2, and the camera result is written there. With 2 photos in that layout the count is below 4, so the target stays 2 as before.

The cap also deserves a name now. I move the layout check into a private PhotosLimit property beside the visibility flags, with MAX_NUMBER_OF_PHOTOS_SINGLE_IMAGE standing for the bare 1. The comments on the constant and on the flags both point at SelectImageOrPhotoHandleAction as the reader of Image2IsVisible, so they have to follow. Everything I add is private, and the three pages that create this view model with five arguments and call OnAppearing are not affected.

A test should pin the following: at a cap of 1, a chosen source ends in a write to index 0 with no second question; at a cap of 4, each option maps to its own index; cancelling the source sheet, the photo sheet or the picker leaves PhotosList as it was; and below the cap the target is still the count. The labels merit small cases of their own: no description, only spaces, a line break, and lengths of 30 and 31. The dialogs go through m_ContentPage, so the flow probably needs a stand-in page or a manual run on a device; I would check on both platforms that the second sheet opens properly straight after the first.

@@ -36,10 +36,17 @@
 		//! Members
 		private bool m_TermsAndConditionChecked = false;
 		/// <summary>
-		/// Photo cap when the four-slot layout is shown (Image2IsVisible true); the single-image
-		/// layouts are capped at 1 in SelectImageOrPhotoHandleAction instead.
+		/// Photo caps: the first applies when the four-slot layout is shown (Image2IsVisible true),
+		/// the second to the single-image layouts. PhotosLimit picks the one in use.
 		/// </summary>
 		private const int MAX_NUMBER_OF_PHOTOS = 4;
+		private const int MAX_NUMBER_OF_PHOTOS_SINGLE_IMAGE = 1;
+
+		/// <summary>
+		/// Longest part of a description shown next to the photo number when the user chooses which
+		/// photo to replace.
+		/// </summary>
+		private const int MAX_REPLACE_OPTION_DESCRIPTION_LENGTH = 30;
 
 		/// <summary>
 		/// Read once in the constructor; at submit only its UserID is used, to decide the logged-in
@@ -73,7 +80,19 @@
 		public bool SubmitButtonEnabled   { get; private set; }
 
 		/// <summary>
-		/// Set only in UpdateUI; SelectImageOrPhotoHandleAction also reads Image2IsVisible to tell
+		/// Number of photos the current layout can hold. When it is reached, a new photo replaces
+		/// one of those already set.
+		/// </summary>
+		private int PhotosLimit
+		{
+			get
+			{
+				return Image2IsVisible ? MAX_NUMBER_OF_PHOTOS : MAX_NUMBER_OF_PHOTOS_SINGLE_IMAGE;
+			}
+		}
+
+		/// <summary>
+		/// Set only in UpdateUI; PhotosLimit also reads Image2IsVisible to tell
 		/// the four-photo mode from the single-photo mode.
 		/// </summary>
 		public bool Image1IsVisible { get; private set; }
@@ -430,12 +449,21 @@
 					lImageCounter++;
 			}			
 
-			// Stops silently at the limit, which is 4 in the multi-photo layout and 1 in the
-			// single-photo layout. Below the limit, the count becomes the target index: with 2
-			// photos set, the new photo goes to index 2, the third slot.
-			if (lImageCounter == (Image2IsVisible ? MAX_NUMBER_OF_PHOTOS : 1)) 
-			{				
-				return;
+			// Below the limit, the count becomes the target index: with 2 photos set, the new photo
+			// goes to index 2, the third slot.
+			var lTargetPosition = lImageCounter;
+
+			// At the limit, the new photo takes the place of an existing one. If no source was
+			// chosen there is nothing to replace it with, so the user is not asked which one.
+			if (lImageCounter == PhotosLimit)
+			{
+				if (ls != Strings.AddPhotoFromGalleyButtonText && ls != Strings.AddPhotoFromCameraButtonText)
+					return;
+
+				lTargetPosition = await AskPhotoToReplace(lImageCounter);
+
+				if (lTargetPosition < 0)
+					return;
 			}
 						
 			/* se è android, faccio la richiesta di autorizzazione storage e fotocamera */
@@ -461,18 +489,76 @@
 			{
 				await TakePhoto( 
 						PhotoModel.PhotoOrigin.PK_PHOTO_ORIGIN_GALLERY,
-						lImageCounter
+						lTargetPosition
 					);
 			} 
 			else if (ls == Strings.AddPhotoFromCameraButtonText)
 			{
 				await TakePhoto(
 					PhotoModel.PhotoOrigin.PK_PHOTO_ORIGIN_CAMERA,
-					lImageCounter
+					lTargetPosition
 					);
 			}
 		}
 		
+		/// <summary>
+		/// Returns the index of the photo that the new one will replace, or -1 if the user backs
+		/// out. A single photo is chosen without asking.
+		/// </summary>
+		private async Task<int> AskPhotoToReplace(int iPhotosCount)
+		{
+			if (iPhotosCount == 1)
+				return 0;
+
+			var lOptions = new List<string>();
+
+			for (var i = 0; i < iPhotosCount; i++)
+				lOptions.Add(GetReplaceOptionText(i));
+
+			var lChoice = await m_ContentPage.DisplayActionSheet(Strings.AddPhotoButtonText, Strings.Cancell, null, lOptions.ToArray());
+
+			// Cancel or dismissing the sheet matches no option, which IndexOf reports as -1.
+			return lOptions.IndexOf(lChoice);
+		}
+
+		/// <summary>
+		/// Photo number counted from 1, followed by the start of the description typed for that
+		/// slot, if any. The number keeps the options distinct when descriptions are equal.
+		/// </summary>
+		private string GetReplaceOptionText(int iPosition)
+		{
+			var lNumber = (iPosition + 1).ToString();
+			var lDescription = GetImageDescriptionAt(iPosition);
+
+			if (string.IsNullOrWhiteSpace(lDescription))
+				return lNumber;
+
+			// Kept on one line and short, so that every option stays readable in the sheet.
+			lDescription = lDescription.Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+			if (lDescription.Length > MAX_REPLACE_OPTION_DESCRIPTION_LENGTH)
+				lDescription = lDescription.Substring(0, MAX_REPLACE_OPTION_DESCRIPTION_LENGTH).TrimEnd() + "...";
+
+			return $"{lNumber}. {lDescription}";
+		}
+
+		private string GetImageDescriptionAt(int iPosition)
+		{
+			switch (iPosition)
+			{
+				case 0:
+					return ImageDescription1;
+				case 1:
+					return ImageDescription2;
+				case 2:
+					return ImageDescription3;
+				case 3:
+					return ImageDescription4;
+				default:
+					return null;
+			}
+		}
+
 		private async Task TakePhoto(PhotoModel.PhotoOrigin iPhotoOrigin, int iPos)
 		{
 			// The media plugin is initialized before any capability query or capture.
@@ -556,8 +642,9 @@
 			// A null file, for example from cancelling the camera or picker, changes nothing.
 			if (lReceivedFile != null)
 			{
-				// Replaces an existing entry, such as a placeholder left by RemoveImageAt, or
-				// appends when the list is still shorter than the index.
+				// Replaces an existing entry, either a placeholder left by RemoveImageAt or a photo
+				// the user chose to replace, or appends when the list does not reach the index yet.
+				// The description of a replaced photo is kept.
 				if ((ReportsModel.PhotosList.Count) > iPos)
 				{
 					ReportsModel.PhotosList[iPos] = new PhotoModel(lReceivedFile);
